The service files control always comes out of initialization in the single download-all view. Anyone who mostly works with individual files has to switch over every time. Let the host choose the starting view: download-all, per-file, or whichever was showing before initialization ran again. Download-all stays the default, and a per-file opening starts with nothing ticked.

Initialization also hides only the file list and status widgets. If the per-file view was showing, its panel stays visible and the download-all panel does not come back. After initialization, panels and widgets must agree.

The end of Initialize fetches the "ServiceFiles" and "Status" widgets and sets Visible to false on both. That is the only decision it makes about the view, and it is hard-coded. A host that wants the per-file view first has to wait for Initialize to finish and then call ShowAdditionalOptions itself. Code elsewhere in the program already fetches the control as "SaveServiceFiles" and calls ShowAdditionalOptions and HideAdditionalOptions, so switching from outside works. What is missing is a way to state the preference once and have Initialize honour it.

The same lines hide a second problem. The comment above them says they match the state HideAdditionalOptions leaves, but that is only partly so. HideAdditionalOptions also ends by setting OldImplementation to Collapsed and DownloadAllFilesVisiblity to Visible, and Initialize touches neither. On a fresh control this does no harm, because _OldImplementation starts out Collapsed. On a control that has already been switched to the per-file view, the two widgets disappear while OldImplementation is still Visible, so the control ends up in neither view.

So I want one decision point at the end of Initialize that picks a view and then enters it through the existing methods. ShowAdditionalOptions makes both widgets visible, sets OldImplementation to Visible and calls UnCheckAll. HideAdditionalOptions finishes with the two panel properties. If Initialize goes through these methods, the opening state is by construction the same state a user reaches by switching, and there is no third copy of the rules to keep in step.

For the option itself I considered a plain bool. It would cover always download-all against always per-file, but not the case where the control is initialized again while someone is in the per-file view and should stay there. Making that the silent default would change where existing hosts land, so it has to be asked for. Three named choices in a small enum, DownloadAll, PerFile and LastShown, read better than two interacting flags. The property follows the same backing field and OnPropertyChanged pattern as its neighbours, so it can be set from code or as a XAML attribute.

LastShown needs to know which view was up before this run. I do not need another field for that. OldImplementation is already Visible exactly when the per-file view was the last one entered through the two methods, and the value is still intact when the decision is taken, provided nothing earlier in Initialize changes it, which I should confirm. Because the field starts as Collapsed, the first Initialize with LastShown naturally falls back to download-all, which is the sensible answer when nothing has been shown yet.

Take a fresh control with the option set to PerFile. Under the present lines there is no such setting, and Initialize leaves both widgets with Visible false and OldImplementation at Collapsed. Under the new lines the decision is true, ShowAdditionalOptions runs, both widgets get Visible true, OldImplementation becomes Visible and the ticks are cleared. With the option left alone the decision is false, and the widgets are hidden just as they are today.

Now take a control left at the default on which ShowAdditionalOptions has been called, and run Initialize a second time. Today the widgets go to false but OldImplementation stays Visible. With the new code HideAdditionalOptions runs, so OldImplementation becomes Collapsed and DownloadAllFilesVisiblity becomes Visible along with the hidden widgets. With LastShown the same sequence finds OldImplementation equal to Visible and goes back into the per-file view instead.

There are side effects to accept. Entering the per-file view clears every checkbox, so with PerFile, or with LastShown after a per-file session, each Initialize starts with an empty selection. I think that is right, since the device behind the control may differ and a tick left over from before could refer to a row that no longer applies. The default path now also raises change notifications for the two panel properties, which on a fresh control carry the values they already have. Setting the option after Initialize does not switch anything by itself; it is read on the next run, and the property comment says so.

The call takes the exact place of the old widget lines, ahead of the HogServicesettings subscription, so the order of the surrounding steps stays as it is. ShowAdditionalOptions and HideAdditionalOptions keep their signatures and behaviour, so existing callers are unaffected. UnCheckAll now can run inside Initialize; it probably only resets checkboxes, but it is worth checking that it relies on nothing set up after this point.

A test should pin each choice on a fresh control, then each choice again after ShowAdditionalOptions followed by a second Initialize. Every case should check both widgets and both panel properties together, because their disagreement is the present fault. One more case should set LastShown, show and then hide the per-file view, and confirm that the next Initialize opens download-all.

@@ -29,6 +29,21 @@
 
 namespace ProLink.Controls
 {
+    /// <summary>
+    /// The view a ServiceFilesControl is left in when Initialize finishes.
+    /// </summary>
+    public enum ServiceFilesOpeningView
+    {
+        /// <summary>The single download-all view.</summary>
+        DownloadAll,
+        /// <summary>The per-file view, with nothing selected.</summary>
+        PerFile,
+        /// <summary>
+        /// The view that was showing before Initialize ran; DownloadAll on the first run.
+        /// </summary>
+        LastShown
+    }
+
     public partial class ServiceFilesControl : ProLinkDataControl
     {
         List<SDCardTreeViewItem> TansferOneDayLstSDcarditems;
@@ -76,6 +91,7 @@
         Visibility _OldImplementation = Visibility.Collapsed;
         Visibility _OneButtonVisibility;
         Visibility _CancelButtonVisibility;
+        ServiceFilesOpeningView _OpeningView = ServiceFilesOpeningView.DownloadAll;
       
         public ObservableCollection<ErrorBinding> ErrorItemList { get; set; }
         public FileTransferOperation TransferOperation;
@@ -195,6 +211,20 @@
             }
         }
 
+        /// <summary>
+        /// The view Initialize opens the control in. It is read only while Initialize runs, so a
+        /// later change takes effect at the next Initialize and does not switch the view itself.
+        /// </summary>
+        public ServiceFilesOpeningView OpeningView
+        {
+            get { return _OpeningView; }
+            set
+            {
+                _OpeningView = value;
+                OnPropertyChanged("OpeningView");
+            }
+        }
+
         public Visibility OldImplementation
         {
             get { return _OldImplementation; }
@@ -225,7 +255,8 @@
             servicePage.Visible = true;
             StatusControl.Visible = true;
             OldImplementation = Visibility.Visible;
-            // Clears every checkbox so the per-file view opens with nothing selected.
+            // Clears every checkbox so the per-file view opens with nothing selected, also when
+            // Initialize opens it because of OpeningView.
             UnCheckAll();
         }
         /// <summary>
@@ -241,6 +272,25 @@
             StatusControl.Visible = false;
             OldImplementation = Visibility.Collapsed;
             DownloadAllFilesVisiblity = Visibility.Visible;
+        }
+        /// <summary>
+        /// Enters the view chosen by OpeningView, so widgets and panels always agree afterwards.
+        /// </summary>
+        private void ApplyOpeningView()
+        {
+            // OldImplementation still holds the state from before this Initialize. It starts
+            // collapsed, so LastShown opens the download-all view on the first run.
+            bool openPerFile = _OpeningView == ServiceFilesOpeningView.PerFile
+                || (_OpeningView == ServiceFilesOpeningView.LastShown && OldImplementation == Visibility.Visible);
+
+            if (openPerFile)
+            {
+                ShowAdditionalOptions();
+            }
+            else
+            {
+                HideAdditionalOptions();
+            }
         }
         /// <summary>
         /// Show or Hide SSL certificate option.
@@ -520,12 +570,8 @@
                 ShowHideSSLCertificate();
             }
 
-            // Hides the per-file widgets so the control opens in the download-all view, matching
-            // the state HideAdditionalOptions leaves.
-            var show = DeviceWidget.GetControl("ServiceFiles");
-            var legacyWidget = DeviceWidget.GetControl("Status");
-            show.Visible = false;
-            legacyWidget.Visible = false;
+            // Opens the download-all view unless OpeningView asks for the per-file view.
+            ApplyOpeningView();
             // Historical file settings changes are routed to HogServicesettings_PropertyChanged.
             HogServicesettings.PropertyChanged+=new PropertyChangedEventHandler(HogServicesettings_PropertyChanged);
 
